The dynamic data grid does not cope with a second load or with odd preselection input. Row IDs matched during one load stay in the list of rows to select, so a refreshed grid can select rows that nobody asked for in the new data. A preselection that arrives as a single text value is walked character by character, and empty entries in a preselection go into the row comparison as they are.

Each load should select only its own matches, a lone text value should count as one entry, and empty entries should be ignored.

SelectedRowIds is a plain List<int> that starts empty with the instance. Its own comment says that SetupGrid selects the rows in it and that ConsumeDataAsync only adds to it. The neighbouring state is treated differently: gridDataSource is replaced by SetupGrid on every load, and reportColumns is replaced by ConsumeData. The matched IDs are therefore the one piece of per-load state here that has no documented point at which it starts over.

Suppose the first load matches rows 3 and 7, and a refresh brings a preselection that matches only row 2. Under the present declarations the list holds 3, 7, 2 after the second load, and SetupGrid is given all three. If the refreshed data has a row 3 or a row 7, it is probably selected although the input never named it. With the new setters the list is empty when the second load starts matching, and it ends up holding only 2.

The second weakness is the type of SelectedRowsData. It is a bare IEnumerable, and a string satisfies that. If the input delivers the text "42", the field accepts it and any foreach over it yields the characters '4' and '2'. Neither is what the input meant, and each would be compared against the rows as a separate candidate. After the change the same assignment stores an array with the single entry "42". Whether a text entry then matches a row depends on how ConsumeDataAsync compares, which still has to be checked, but at least it is offered the whole value.

The third case is an entry that is null. A preselection of three entries whose middle one is null is stored today with all three, and the comparison has to survive the null on its own. I do not want to rely on that, because a null names no row and can only be useless or harmful there. The normalised value holds the two real entries in their original order.

I solve this where the state is declared, by turning reportColumns and SelectedRowsData into private properties under the same names. Code in the class that reads or assigns them keeps compiling, because a property is used with the same syntax as a field. The exception would be passing one of them by ref or out, which seems unlikely for these two but is worth a quick search. The alternative is a clear call inside ConsumeData, but then the rule lives away from the data it protects, and any later path that assigns a preselection has to remember it.

Two setters drop the matches, not one, and that is deliberate. The comment on reportColumns says ConsumeData replaces it, so that assignment is the dependable sign of a new load, even if no preselection comes with it. Assigning SelectedRowsData also makes earlier matches meaningless, since they were made against other entries. The order of the two assignments does not matter as long as both come before ConsumeDataAsync adds anything. That should hold, because ConsumeDataAsync fills the column list and compares against the preselection. Resetting twice costs one small empty list.

What I must not do is drop the IDs when gridDataSource is assigned. SetupGrid replaces that collection and is also the method that selects from SelectedRowIds, so a reset there could wipe the matches just before they are used. It looks like a natural third place to do it, so I put the reason in the comment above that field. The same danger would arise if some code set SelectedRowsData to null between matching and selecting. The comment names only ConsumeData as the one that sets it, but I would confirm that.

For the reset I assign a new list instead of calling Clear. If something is still walking the old list when a new load begins, clearing it would break that enumeration, while a fresh list leaves the old one intact. It also fits the way the rows and columns are handled, since both are replaced as whole objects. It does not make overlapping loads safe: a late ConsumeDataAsync from an earlier load could still add to the new list, just as it can add to the shared list now.

The normalising step should disturb ordinary input as little as possible. Null stays null, so a check for a missing preselection gives the same answer as before. An empty string becomes an empty array, which keeps today's result of no entries at all and does not invent a blank candidate. A collection without null entries is returned as the same object, so its concrete type survives for any code that looks at it. OfType<object> does the filtering, since it skips nulls, and comparing its count with the collection's own count tells me whether anything was dropped.

A sequence that is not an ICollection is the remaining case. Looking for nulls means enumerating it, and a sequence that can be read only once would be spent by that look. I therefore keep the list that I have just built and store it in place of the sequence. This also suits the use described in the comment, where the preselection is compared against each row: a lazy query would otherwise probably run again for every row. The price is that the sequence is read at assignment, so an error inside it surfaces there and not later during matching.

Nothing outside the class should notice beyond the selection itself. The type editor casts its target to SilverDynamicDataGrid and the public constructor takes no arguments, and neither depends on these private members. The backing stores keep the same starting values, an empty column list and a null preselection. I place them with the two helpers in a region of their own at the end of the class, and the comments on the affected members say when the IDs are dropped.

A test should load one grid twice with different preselections and check that only the second set of rows is selected, then load it a third time with none and expect no selection. Further cases should feed "42" and expect one entry, an empty string and expect none, and an array with a null in the middle and expect the other two in order. An array without nulls should come back as the same instance, and a sequence that can be enumerated only once should still be readable several times after assignment.

@@ -1,6 +1,8 @@
 /*
  * Holds the grid's backing state. Config properties read and write most of these fields, Read and
  * Save persist three of them, and the runtime path rebuilds the row and column collections.
+ * Row IDs matched against the preselection belong to a single load: assigning the column list or
+ * the preselection drops whatever the load before left behind.
  * Defaults start the grid in OutputOnly with an Inline preview mode and delete action enabled.
  */
 using System.Collections;
@@ -94,20 +96,40 @@
 
         /// <summary>
         /// Replaced by SetupGrid on every load; AddRow and RemoveRow change it in place.
+        /// Replacing it must not drop SelectedRowIds, because SetupGrid still selects from them.
         /// </summary>
         private ObservableCollection<ReportRow> gridDataSource = new ObservableCollection<ReportRow>();
         /// <summary>
         /// Replaced by ConsumeData and filled by ConsumeDataAsync before being handed to the grid.
         /// </summary>
-        private List<ReportColumnInfo> reportColumns = new List<ReportColumnInfo>();
+        private List<ReportColumnInfo> reportColumns
+        {
+            get { return currentReportColumns; }
+            set
+            {
+                // A new column list marks the start of a load, with or without a preselection.
+                currentReportColumns = value;
+                DropMatchedRowIds();
+            }
+        }
         /// <summary>
         /// Preselection from the input, set by ConsumeData and compared against each row in
         /// ConsumeDataAsync.
         /// </summary>
-        private IEnumerable SelectedRowsData = null;
+        private IEnumerable SelectedRowsData
+        {
+            get { return currentPreselection; }
+            set
+            {
+                // Earlier matches were made against other entries, so they no longer count.
+                currentPreselection = NormalizePreselection(value);
+                DropMatchedRowIds();
+            }
+        }
         /// <summary>
         /// IDs of rows that matched the preselection, which SetupGrid selects. ConsumeDataAsync
-        /// only adds to this list.
+        /// only adds to this list; a fresh one is started whenever reportColumns or
+        /// SelectedRowsData is assigned.
         /// </summary>
         private List<int> SelectedRowIds = new List<int>();
         #region DataGridAddButton
@@ -121,5 +143,53 @@
         private string removeButton;
         private List<SilverDynamicDataGridRemoveButton> dataGridRemoveButtonsList = new List<SilverDynamicDataGridRemoveButton>();
         #endregion
+        #region Preselection state
+
+        /// <summary>
+        /// Backing store of reportColumns. Assign through the property so old matches are dropped.
+        /// </summary>
+        private List<ReportColumnInfo> currentReportColumns = new List<ReportColumnInfo>();
+        /// <summary>
+        /// Backing store of SelectedRowsData, already normalized. Null means no preselection.
+        /// </summary>
+        private IEnumerable currentPreselection = null;
+
+        /// <summary>
+        /// Starts a new list instead of clearing, so an enumeration of the old one is not broken.
+        /// </summary>
+        private void DropMatchedRowIds()
+        {
+            SelectedRowIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Treats a lone string as one entry and leaves out null entries. A collection that needs
+        /// no change is returned as is; any other sequence is read once and kept as a list.
+        /// </summary>
+        private static IEnumerable NormalizePreselection(IEnumerable value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A string is an IEnumerable too, but its characters are not entries.
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0 ? new object[0] : new object[] { text };
+            }
+
+            // OfType skips nulls.
+            List<object> entries = value.OfType<object>().ToList();
+            ICollection collection = value as ICollection;
+            if (collection != null && collection.Count == entries.Count)
+            {
+                return value;
+            }
+
+            return entries;
+        }
+        #endregion
     }
 }
